The XML-with-schema export gives no say over the name of the document's root element: it is always whatever name the DataSet carries, normally the generic NewDataSet. Consumers that tell documents apart by root element need a settable RootElementName on the writer, used in both the data and the inline schema. Leaving it unset must keep today's output, and an export must not leave the DataSet renamed.

The document comes from a single call, dataSet.WriteXml with XmlWriteMode.WriteSchema, and nothing beside that call says what the root element should be. The framework takes the root from DataSetName, which is NewDataSet for a set created without a name. Two exports of unrelated tables therefore probably share the same root, and a receiver has to look deeper to tell them apart. The writer holds only its conversion object and the exported table as private state, so a caller has nowhere to express a preference.

I want to set the name on the DataSet for the duration of the write. The alternative is to emit an outer element to streamWriter or rewrite the produced text, but the inline schema also declares the DataSet element by name, so touching only the visible root would leave schema and data disagreeing. Going through DataSetName makes the framework produce both from one value. A property on this writer fits better than another constructor argument, because existing construction keeps compiling and the setting concerns only this format.

The set being written is not necessarily ours: the comment on exportedTable speaks of an unlimited DataTable export, and a table there may well already belong to a DataSet the caller keeps using. A lasting rename would be a nasty side effect, so I read the old name first and put it back in a finally block, which also covers a stream failure halfway through the write. The exception itself still propagates as it does now. AttemptedRows is still set before the write and SuccessCount only after it succeeds.

With RootElementName left at null and a set called NewDataSet, the root is NewDataSet today and stays so, because the rename is skipped and the restore assigns the name the set already has. With RootElementName set to Orders, the present code has no way to honour the wish and still gives NewDataSet; afterwards the document opens with Orders, the schema declares Orders, and the set is called NewDataSet again once the call returns. An empty string counts as unset, since DataSetName rejects an empty value. A name such as Monthly Orders needs no check of mine, because the framework encodes characters that XML names do not allow, giving Monthly_x0020_Orders.

A test should pin down the unset case against the current output, then the Orders case by checking both the root and the schema's element name, ideally by reading the document back into a fresh DataSet and comparing its DataSetName. It should also export a table from a set with its own name and confirm that name afterwards, once after a normal write and once with a stream that throws. Whatever builds the writer still has to assign the property before the footer is written; until it does, nothing changes for users.

@@ -22,6 +22,18 @@
       /// Reset to null on each WriteFooter call and set only for an unlimited DataTable export.
       /// </summary>
       private DataTable exportedTable = null;
+      private string rootElementName = null;
+
+      /// <summary>
+      /// Name of the document's root element, also declared in the inline schema. When null or
+      /// empty, the name of the exported DataSet is used. Characters that are not allowed in an
+      /// XML name are written in encoded form.
+      /// </summary>
+      public string RootElementName
+      {
+         get { return rootElementName; }
+         set { rootElementName = value; }
+      }
 
       public WriterXmlSchema(ITrl tableTrl, object tableObject, ExportOptions options
          , IFastConversion fastConversion
@@ -95,7 +107,21 @@
 
          // Both counts come from the exported table, so a limited export reports at most 100.
          this.AttemptedRows = dataTable.Rows.Count;
-         dataSet.WriteXml(streamWriter, XmlWriteMode.WriteSchema);
+         // The set may belong to the caller, so its name is put back even if the write fails.
+         string oldDataSetName = dataSet.DataSetName;
+         try
+         {
+            // WriteXml takes both the root element and the schema's DataSet element from this
+            // name, so the two always agree.
+            if (!string.IsNullOrEmpty(rootElementName))
+               dataSet.DataSetName = rootElementName;
+
+            dataSet.WriteXml(streamWriter, XmlWriteMode.WriteSchema);
+         }
+         finally
+         {
+            dataSet.DataSetName = oldDataSetName;
+         }
          this.SuccessCount = dataTable.Rows.Count;
 
          foreach (DataColumn column in dataTable.Columns)
